On the numbering page, opening an entry for change scrolls to the editor, but the keyboard focus stays behind in the list, so the operator has to go and find the prefix box. Cancelling leaves them at the editor's place with no way back to the row they came from. Also, if the suffix box was used last for one entry, the first piece added to the next entry goes into its suffix.

Opening an entry should put the caret at the end of its prefix and aim pieces there. Cancelling should return focus and scroll position to that entry's button in the list. Saving stays as it is.

The page is a list with an editor below it, and the handlers only do half of the movement between the two. OnChange selects the entry and then posts a BringIntoView for EditorCard, so the eye arrives at the editor. Nothing there moves the keyboard focus, which stays wherever the click put it, presumably on the button in the list. OnCancel does even less: it calls Cancel on the view model and ends. When the list is long, the operator is left at the bottom and has to look for the row again.

There is a second effect of the same gap. lastBoxIsSuffix is a field of the view, and in the present lines only the two focus handlers write it. Its comment says pieces go to the prefix until the suffix box has been focused, which is true for the first entry only. After that the value carries over from entry to entry, because OnChange does not touch it. An operator who finishes one entry in its suffix and opens another gets the first piece in the wrong box, without having been in either box of the new entry.

Take entry A, where the suffix box was focused, and then entry B with the prefix "INV-". Clicking Change on B today calls Select and scrolls, and lastBoxIsSuffix is still true. Clicking the piece "/" then calls AddPiece("/", true), so it lands in B's suffix. With the change, OnChange sets the flag to false and the posted action focuses PrefixBox with CaretIndex 4, the length of "INV-". The same click then calls AddPiece("/", false). If B's prefix is empty or null, the caret goes to index 0, by the same fallback OnPiece already uses.

OnPiece already contains the code for landing in a box with the caret at its end, so I move that into a small method, FocusLastBox, and call it from both handlers. It picks the box from lastBoxIsSuffix, exactly as OnPiece does now, so what OnPiece does after AddPiece is unchanged. I set the flag explicitly in OnChange instead of trusting the prefix box's focus event to do it. The event arrives only after the posted action runs, and not at all if the box cannot take focus, while the target for pieces should be right as soon as the entry is open.

The focus call has to sit inside the existing post at Loaded priority. The editor card is probably hidden until an entry is selected, and a control that is not effectively visible cannot take focus. Inside the post, I focus first and scroll the card second. Focusing a control inside a scroll viewer can itself scroll just that control into view, and the present behaviour of showing the card as a whole should have the last word.

For the way back I need to know which entry was opened. Keeping a reference to the clicked Button looks simplest, but the view model may rebuild its entries on Select or Cancel, and then that button would no longer be in the tree and focusing it would do nothing. The Guid in the Tag is the stable identity, and OnChange already relies on it. So I keep the Guid in editedEntry and look for a Button with that Tag among the visual descendants at the moment of return. That needs System.Linq and Avalonia.VisualTree, both at hand.

The lookup is also posted at Loaded priority, so that a rebuilt list has its rows before I search it. I accept only a button that is effectively visible, because the entry could also sit in a part of the page that is hidden at that moment. If no button matches, for instance because the entry has gone, nothing happens and focus stays where the framework leaves it, as today. I focus with NavigationMethod.Tab, since Avalonia shows its focus ring for that method and a returned focus that cannot be seen would be of little help.

I considered doing the same after OnSave and decide against it. SaveAsync is handed to ViewTasks.Observe and the handler returns at once, so at that point the outcome is unknown. A save may probably be refused, and then the operator must remain in the editor to correct the entry. Jumping to the list would be wrong there, and the handler has no result to decide by. Cancel has no such doubt. An editedEntry left over after a save is harmless: the next Change overwrites it, and if the editor is still open, Cancel returns to the right row.

Callers are not affected. The host builds the page with new NumberingPageView(page), and the constructor keeps its signature; everything new is private state and private methods. In OnCancel, the view model's Cancel still runs first, and still only when the DataContext is a NumberingPageViewModel. The comment on lastBoxIsSuffix has to say that each opened entry starts at the prefix again, and the header should mention the round trip.

A headless UI test should pin down three things. After Change on an entry, PrefixBox has focus and its CaretIndex equals the text length. After focusing the suffix for one entry and opening another, a piece goes to the prefix of the second. After Cancel, the focused control is a button whose Tag is the Guid of the entry that was open, also when the list has been rebuilt in between. Each needs the dispatcher to run its queued jobs before the assertion, since both moves are posted. It is also worth checking by hand that a long list scrolls back to the row.

@@ -3,12 +3,15 @@
  * given to the constructor, which becomes the DataContext. Buttons carry their argument in Tag: a
  * Guid selects an entry to edit, and a string is a piece added to the prefix or suffix. Focus
  * handlers record which of those two boxes was focused last, so OnPiece knows where the piece goes
- * and where focus returns.
+ * and where focus returns. Opening an entry moves focus into its prefix box, and cancelling moves
+ * it back to the button in the list that opened the entry.
  */
 using System;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using TalroVia.Presentation.ViewModels;
 
 namespace TalroVia.Presentation.Views;
@@ -17,9 +20,15 @@
 public sealed partial class NumberingPageView : UserControl
 {
     /// <summary>
-    /// Starts false, so pieces go to the prefix until the suffix box has been focused.
+    /// False each time an entry is opened, so pieces go to its prefix until the suffix box has
+    /// been focused.
     /// </summary>
     private bool lastBoxIsSuffix;
+
+    /// <summary>
+    /// The entry last opened from the list, to which focus returns on cancel.
+    /// </summary>
+    private Guid? editedEntry;
 
     public NumberingPageView(NumberingPageViewModel viewModel)
     {
@@ -36,9 +45,15 @@
         if (DataContext is NumberingPageViewModel vm && sender is Button b && b.Tag is Guid id)
         {
             vm.Select(id);
-            // The editor stands below the list: bring it into view once it has been laid out.
-            Avalonia.Threading.Dispatcher.UIThread.Post(() => this.FindControl<Control>("EditorCard")?.BringIntoView(),
-                Avalonia.Threading.DispatcherPriority.Loaded);
+            editedEntry = id;
+            lastBoxIsSuffix = false;
+            // The editor stands below the list: move there once it has been laid out. Focusing may
+            // scroll to the box alone, so the whole card is brought into view after it.
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                FocusLastBox();
+                this.FindControl<Control>("EditorCard")?.BringIntoView();
+            }, Avalonia.Threading.DispatcherPriority.Loaded);
         }
     }
 
@@ -50,7 +65,21 @@
             ViewTasks.Observe(vm.SaveAsync());
     }
 
-    private void OnCancel(object? sender, RoutedEventArgs e) => (DataContext as NumberingPageViewModel)?.Cancel();
+    private void OnCancel(object? sender, RoutedEventArgs e)
+    {
+        if (DataContext is not NumberingPageViewModel vm)
+        {
+            return;
+        }
+        vm.Cancel();
+        if (editedEntry is Guid id)
+        {
+            editedEntry = null;
+            // Posted so that a list rebuilt by the cancel has its rows again.
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => FocusEntryButton(id),
+                Avalonia.Threading.DispatcherPriority.Loaded);
+        }
+    }
 
     private void OnPiece(object? sender, RoutedEventArgs e)
     {
@@ -61,6 +90,14 @@
         vm.AddPiece(piece, lastBoxIsSuffix);
         // Land focus back in the box that received the piece, at its end,
         // so the operator can keep typing or add the next piece directly.
+        FocusLastBox();
+    }
+
+    private void OnPrefixFocused(object? sender, FocusChangedEventArgs e) => lastBoxIsSuffix = false;
+    private void OnSuffixFocused(object? sender, FocusChangedEventArgs e) => lastBoxIsSuffix = true;
+
+    private void FocusLastBox()
+    {
         TextBox? target = this.FindControl<TextBox>(lastBoxIsSuffix ? "SuffixBox" : "PrefixBox");
         if (target is not null)
         {
@@ -70,8 +107,18 @@
         }
     }
 
-    private void OnPrefixFocused(object? sender, FocusChangedEventArgs e) => lastBoxIsSuffix = false;
-    private void OnSuffixFocused(object? sender, FocusChangedEventArgs e) => lastBoxIsSuffix = true;
+    private void FocusEntryButton(Guid id)
+    {
+        // Looked up by Tag, since the button that was clicked may have been replaced meanwhile.
+        Button? button = this.GetVisualDescendants().OfType<Button>()
+            .FirstOrDefault(b => b.Tag is Guid tag && tag == id && b.IsEffectivelyVisible);
+        if (button is not null)
+        {
+            // Tab as the method makes the focus ring show.
+            button.Focus(NavigationMethod.Tab);
+            button.BringIntoView();
+        }
+    }
 
     private void OnShowMissing(object? sender, RoutedEventArgs e)
     {
